Track switching works only through the two on-screen buttons. On desktop, and when testing in the editor, there is no way to switch the nearest junction from the keyboard, and the component's empty Update does nothing. I want the left and right arrow keys, and also A and D, to do exactly what the left and right buttons do. That includes advancing the level 1 tutorial. The keys should be configurable per instance, and it should be possible to switch keyboard control off. Key presses must not switch track while the game is paused.

The class has two public handlers that the UI buttons call. The TrackLeft button calls ShiftTrackLeft and the TrackRight button calls right. Each finds the object tagged "D" nearest to the first child of the parent and calls ChangeTrack on its TrackJunction, with 1 for left and 2 for right. On level 1, while pointer 7 is active, each also moves the tutorial on. Update is an empty method. The only way to switch track is therefore a button tap, and nothing in the component listens for keys.

That gap matters most when the game runs in the editor or on a desktop build. Clicking small on-screen buttons with the mouse while a train is moving is clumsy. The component already has a natural home for polling input, and both actions already exist as public methods that take no arguments. So this is a small step.

I will make Update poll the keyboard and call the existing handlers, not copy their bodies. That keeps one path for the junction search, the ChangeTrack value and the tutorial step. A key press then has the same effect as a tap, including on level 1, where pressing left hides pointer 7, shows pointer 5 and sets the "Slide down and stop…" message, just as the button does. If I reimplemented the logic in Update, the two copies would drift. The handlers already duplicate the tutorial block between them, and a third copy would make that worse.

The keys go into public KeyCode fields, not constants, so they can be changed in the inspector or by whoever creates the component with AddComponent. There are two per direction: LeftArrow with A as the alternate, and RightArrow with D as the alternate. That covers both common layouts without extra configuration. A public bool, keyboardControls, turns the whole feature off for scenes or builds that should be touch only. It defaults to true, because the point of the request is that keys work without extra setup. The component is added from code with AddComponent<TrackChanger>(), so it gets these defaults, and the existing button wiring to ShiftTrackLeft and right does not change at all.

I use Input.GetKeyDown, not GetKey, so one press switches the junction once instead of every frame the key is held. ChangeTrack is probably a toggle-like or set-like call on the junction. Calling it sixty times a second would at best be wasteful and at worst flicker the track. If a left and a right key both go down in the same frame, the left one wins through an else-if. That is arbitrary but deterministic, and it avoids two ChangeTrack calls on the same junction in one frame.

Pausing needs thought. The pause screen probably stops the game with Time.timeScale set to 0 and hides or covers the buttons. That blocks taps, but it would not block keys. I will have Update return early when Time.timeScale is 0, so a paused game cannot have its junctions switched. If the game pauses some other way, that still has to be checked. The timeScale check is the cheapest guard that matches the usual Unity pattern.

A small helper method takes a key pair and reports whether either one went down this frame. It also treats KeyCode.None as never pressed, so a designer can clear one key of a pair in the inspector, for example to free up A for something else, without touching its partner. The helper is private, so no caller sees a new name besides the public fields.

There are edge cases. Update only runs after Start, so _tut and level are already set when a key press reaches the handlers. The header comment's warning that Start must run first stays true and is easy to satisfy here. If no object tagged "D" has ever been found, FindClosestRighttrack returns null and the handler throws, exactly as a button tap would today. I am deliberately not changing that, because a key press should behave like a tap. The header comment has to describe the new input path, the field names and the pause rule, so it does not claim that button input is the only way in.

Take two examples. On level 1 with pointer 7 active, pressing LeftArrow today does nothing. With the new Update, ShiftTrackLeft runs, the nearest junction gets ChangeTrack(1), pointer 7 is hidden and pointer 5 shown. On any level, pressing D today does nothing. Afterwards it calls right, and the nearest junction gets ChangeTrack(2). With Time.timeScale at 0, or with keyboardControls false, both presses still do nothing.

A play-mode test should cover several cases. One simulated key-down of leftKey should cause exactly one ChangeTrack(1), and holding the key should cause no more. altRightKey should produce ChangeTrack(2). Nothing should happen when keyboardControls is false or timeScale is 0. Setting a key to KeyCode.None should disable only that key. On level 1, a key press should advance the tutorial pointers in the same way as the button.

@@ -4,6 +4,11 @@
  * 2 from right. On level 1, it also moves the tutorial on by hiding pointer 7, showing pointer 5
  * and setting a new message. Start reads the level and finds the Tutorial once, so it must run
  * before either handler.
+ *
+ * The same two handlers can also be reached from the keyboard: leftKey or altLeftKey calls
+ * ShiftTrackLeft and rightKey or altRightKey calls right, once per key press. Set
+ * keyboardControls to false to turn this off. Keys are ignored while Time.timeScale is 0, so a
+ * paused game does not change track.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +21,14 @@
 
     public int level;
 
+    // Keyboard shortcuts for the two track buttons. Either key of a pair works, and a key set
+    // to KeyCode.None is never treated as pressed.
+    public bool keyboardControls = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altRightKey = KeyCode.D;
+
 
 
     void Start () {
@@ -25,7 +38,20 @@
 
 
     void Update () {
-  
+        if (!keyboardControls || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        // Left wins if both directions go down in the same frame.
+        if (KeyPressed(leftKey, altLeftKey))
+        {
+            ShiftTrackLeft();
+        }
+        else if (KeyPressed(rightKey, altRightKey))
+        {
+            right();
+        }
     }
 
 
@@ -106,5 +132,13 @@
         }
     }
 
+
+    // True when either key of the pair went down this frame.
+    bool KeyPressed(KeyCode key, KeyCode alt)
+    {
+        return (key != KeyCode.None && Input.GetKeyDown(key))
+            || (alt != KeyCode.None && Input.GetKeyDown(alt));
+    }
+
         
 }
